The mining data can set the smallest and largest number of active miners that count towards the daily budget, but not how fast the budget grows between them. That rate is fixed in code, so tuning supply for busier servers needs a rebuild. Let the data set it as an optional `divisor` beside `min` and `max` under `activeMiners`. Data without a usable value must behave as it does today.

`Scale` clamps the number of active miners to `MinMiners` and `MaxMiners`, divides by `Divisor` and never returns less than 1. Two of those three numbers come from the `activeMiners` object of the daily budget. The third is a plain field set to 1.5, and its own comment says that JSON never reaches it. Whoever balances the mine can therefore move the ends of the range but not the slope between them, although the slope decides how much an extra miner adds.

The natural place for the setting is next to `min` and `max`, read through `Js.Dbl` in the way `richShare` already is. I considered a table of factors per headcount instead. It would allow any curve, but it would also compete with the clamp and raise the question of which one wins. One number that the formula already uses is enough, and `Divisor` stays a public field, so code that assigns it keeps working.

With the limits at 1 and 4, four miners scale the budget by 4 / 1.5, about 2.67, whatever the data says about a divisor. With a divisor of 2 in the data they will scale it by 2, and three miners will go from 2 to 1.5. A lone miner gets 1 in both cases, because 0.67 and 0.5 are both raised to the floor. A divisor equal to `max` or above it keeps the scale at 1 for any headcount, which is a legitimate way to switch the growth off.

The value is a denominator, so it needs a check that the other two do not. Zero would make the scale infinite for any positive headcount, NaN would spread into every figure built on it, and a negative number would quietly flatten the scale to 1. I treat all three as if no divisor were given and use 1.5. The test `divisor > 0` covers them together, since a comparison with NaN is false. Throwing would be stricter, but a missing `min` or `max` already falls back to a default here, and a fallback suits an optional tuning value better. The 1.5 is then needed in more than one place, so it gets a named constant.

The market also multiplies some traders' demand by `Scale`, so a new divisor moves that demand together with the supply of cells. That is what I want, since both should follow the same headcount, but the description of `Scale` should spell out the formula for anyone tuning it. Existing data files still have to be checked for a stray `divisor` key, which would now take effect. Tests should pin down a missing key giving 1.5, a divisor of 2 giving a scale of 2 for four miners, and zero, negative and NaN values all giving 1.5.

@@ -113,9 +113,14 @@
         public double RichShare = 0.15;
         public int MinMiners = 1, MaxMiners = 4;
         /// <summary>
-        /// Divisor is never read from JSON; only code can change it.
+        /// How many active miners it takes to earn one whole <see cref="PerMinerCells"/> budget,
+        /// from the optional <c>dailyBudget.activeMiners.divisor</c>. A larger one makes the
+        /// supply grow more slowly with the miners; at <see cref="MaxMiners"/> or above it does
+        /// not grow at all.
         /// </summary>
-        public double Divisor = 1.5;
+        public double Divisor = DefaultDivisor;
+        /// <summary>The <see cref="Divisor"/> when the data gives none, or none that is above 0.</summary>
+        private const double DefaultDivisor = 1.5;
         /// <summary>What one cell yields: <c>(item, probability)</c> per kind.</summary>
         public readonly Dictionary<string, List<(string item, double chance)>> Yield
             = new Dictionary<string, List<(string, double)>>(StringComparer.Ordinal);
@@ -131,6 +136,11 @@
             b.RichShare = Js.Dbl(budget, "richShare", 0.15);
             b.MinMiners = Js.Int(budget?["activeMiners"], "min", 1);
             b.MaxMiners = Js.Int(budget?["activeMiners"], "max", 4);
+            // Scale divides by the divisor, so 0 would ask for an endless supply. Zero, a negative
+            // number and NaN all count as not given. For example, 4 miners scale the budget by 2
+            // at a divisor of 2, and by 2.67 at the default.
+            double divisor = Js.Dbl(budget?["activeMiners"], "divisor", DefaultDivisor);
+            b.Divisor = divisor > 0 ? divisor : DefaultDivisor;
             foreach (var kv in Js.Obj(o, "yield"))
             {
                 // A kind whose value is not a non-empty array is skipped.
@@ -151,7 +161,11 @@
             return b;
         }
 
-        /// <summary>How much of the budget applies with this many miners working (at least the minimum).</summary>
+        /// <summary>
+        /// How much of the budget applies with this many miners working: their number, kept within
+        /// <see cref="MinMiners"/>..<see cref="MaxMiners"/>, over <see cref="Divisor"/>, and never
+        /// less than 1.
+        /// </summary>
         public double Scale(int activeMiners) => Math.Max(1, Math.Min(Math.Max(activeMiners, MinMiners), MaxMiners) / Divisor);
         /// <summary>Cells one kind is worth per day with <paramref name="activeMiners"/> men in it.</summary>
         public double CellsPerDay(string kind, int activeMiners)
